A player's stun is shown only by the stun object on the character. When the player is off screen, the only thing the others see is the edge marker, and it looks the same whether the player is stunned or not. That hides a key moment of play.

While a player is stunned, their marker should flash between its normal colour and a stun colour, and grow slightly during each flash. This should work both on screen and off. It should be possible to turn it off, and to tune the colour, the flash speed and the growth per player in the inspector.

The marker is drawn in OnGUI. It sets GUI.color to colorP and builds a rect from the anchor's screen point. It clamps that rect to the screen, then draws one of two textures. iconPlayer is used when isOut is false and iconPlayerOut when it is true. Both branches rotate around the same pivot, clampX plus half of newSize and clampY plus half of newSize, and draw a square of side newSize. Nothing in the drawing depends on the player's state. Start switches visuelStun off. From what I know of the rest of the program, the character code switches it on and off with visuelStun.SetActive(isHit) when it is hit. So visuelStun.activeSelf is already a reliable stun flag on this component.

The gap is that visuelStun lives in the world. Once the player leaves the camera, the stun object leaves with them, and the edge marker is the only sign of that player. A stunned player and a healthy player get the same icon, the same colour and the same size. The marker is the natural place to carry the stun state, because it is the one element that is always visible while a match is being drawn.

I want the marker to blink while visuelStun is active. During the "on" half of each cycle it takes a stun colour and grows by a scale factor about its own centre. During the "off" half it is drawn exactly as today. Four inspector fields control this: a switch to turn the flash off, the stun colour, a rate in cycles per second, and the growth scale. They are private and serialized, like iconPlayer and iconPos, so nothing outside the class has to know about them. The defaults are on, yellow, 4 cycles per second and 1.25.

I compute the flash state at draw time in a small helper, IsStunFlashOn, not in LateUpdate. The blink should depend only on the stun object and the clock, not on whatever the per-frame bookkeeping decided. The helper returns false when the feature is switched off, when the rate is zero or less, or when visuelStun is not active. Otherwise it takes Mathf.Repeat(Time.time * stunFlashRate, 1) and reports the first half of the cycle as the flash. OnGUI runs more than once per frame, but Time.time does not change within a frame, so the layout and repaint passes agree. The pause case needs no special handling: the outer check already draws nothing while the pause menu is up or the match is travelling.

An alternative is to skip drawing on the off phase, a true blink. I prefer swapping the colour. A marker that vanishes half the time is harder to track at the edge of the screen, and swapping keeps the marker present at all times. Adding size on top of the colour helps when the stun colour is close to a player's colorP. The growth is kept at or above 1 by a clamp in Start, so a stray value in the inspector cannot make the flash shrink the icon.

The colour change replaces the single GUI.color = colorP assignment. The flag is worked out there, and GUI.color becomes stunColor or colorP. The white check just above still compares colorP, so a player whose colorP is white still draws nothing at all, stunned or not. The stun colour never brings back a marker that was hidden on purpose.

For the size, I keep the pivot exactly where it is, clampX plus newSize / 2 with the same integer division. This way the rotation, and therefore the direction the out-of-screen arrow points, is unchanged. The drawn rect is drawSize wide and is moved up and left by (drawSize - newSize) / 2. When there is no flash, drawSize equals newSize and the shift is zero. The rect is then exactly the one drawn today, Rect(clampX, clampY, newSize, newSize), so an unstunned marker is pixel-identical to the current output.

With the flash logic in place, the two branches of the isOut test would each need the same extra lines, because they differ only in the texture. I fold them into one block that picks iconPlayerOut or iconPlayer with the same isOut test. That keeps the size and pivot arithmetic in one place. The comment about turning the icon around its centre stays true and moves with the rotation call.

Two examples with the defaults. An off-screen marker on the right with newSize 84 draws today as an 84-pixel square at (clampX, clampY), pivoting on clampX + 42. While stunned, RoundToInt(84 * 1.25) gives a drawSize of 105 and the shift is 10. The rect becomes (clampX - 10, clampY - 10, 105, 105), still pivoting on clampX + 42, and it alternates with the plain 84-pixel yellow-free version. An on-screen 64-pixel marker grows to 80, shifted by 8, centred exactly on the old centre. For timing at rate 4, Time.time 1.1 gives 4.4, phase 0.4, flash on; Time.time 1.2 gives 4.8, phase 0.8, flash off. Each half lasts an eighth of a second.

The edge cases are modest. clampX and clampY are worked out from the unscaled icon texture plus offSetW and offSetH, before the growth. A grown marker at the very left or top edge can therefore extend a few pixels past the screen border during the flash. I accept that: the overhang is at most half the growth, and clamping against the grown size would make the marker jump inwards on every blink. A rate of zero or below turns the flash off rather than freezing it in one phase. The growth clamp only raises values below 1.

Nothing outside the class changes. The angle values set in LateUpdate, which the match tests check, are untouched, and the skin code is not involved. The header comment gains a sentence describing the flash, since it currently says only that OnGUI draws the marker clamped to the screen. A test for this should set visuelStun active and pin down that IsStunFlashOn follows the half-cycle rule for a couple of Time.time values. It should also check that turning the flag off or leaving visuelStun inactive always yields false, and, if the GUI can be exercised, that an unstunned marker's rect is still (clampX, clampY, newSize, newSize).

@@ -1,7 +1,8 @@
 /*
  * Draws a per-player marker with immediate-mode GUI and applies the player's skin materials.
  * LateUpdate checks whether the marker anchor projects off screen, then sets the marker size,
- * rotation and which icon to use, and OnGUI draws it clamped to the screen. For skins, Init fills
+ * rotation and which icon to use, and OnGUI draws it clamped to the screen. While visuelStun is
+ * active the marker flashes in stunColor and grows by stunSizeScale. For skins, Init fills
  * SkinType-to-material dictionaries and SetSkin applies the chosen pair through SetSkinToMaterial.
  * skinEnum must be set before Init.
  */
@@ -14,6 +15,15 @@
     private Sprite iconPlayer, iconPlayerOut;
     [SerializeField]
     private Transform iconPos;
+    // Stun flash on the marker, so a stunned player can be spotted even when off screen.
+    [SerializeField]
+    private bool flashWhenStunned = true;
+    [SerializeField]
+    private Color stunColor = Color.yellow;
+    [SerializeField]
+    private float stunFlashRate = 4f;
+    [SerializeField]
+    private float stunSizeScale = 1.25f;
     public GameObject faceRobot;
     public GameObject visuelStun;
     public Color colorP;
@@ -56,6 +66,8 @@
         offSetH = 98;
         offSetW = 238;
         visuelStun.SetActive(false);
+        // The flash only ever enlarges the marker.
+        stunSizeScale = Mathf.Max(stunSizeScale, 1.0f);
 
 }
     /// <summary>
@@ -145,7 +157,9 @@
                 return;
             }
             Vector3 pos = Camera.main.WorldToScreenPoint(iconPos.position);
-            GUI.color = colorP;
+            // While stunned the marker alternates between colorP and stunColor.
+            bool flash = IsStunFlashOn();
+            GUI.color = flash ? stunColor : colorP;
             // Screen points have their origin at the bottom left and GUI coordinates at the top
             // left, so y is flipped with Screen.height - pos.y.
             Rect trect = new Rect(pos.x + offsetX, Screen.height - pos.y + offsetY, newSize, newSize);
@@ -154,24 +168,33 @@
             // extended by the offsets set in Start.
             clampX = Mathf.Clamp(trect.x, 0.0f, Screen.width - iconPlayer.texture.width + offSetW);
             clampY = Mathf.Clamp(trect.y, 0.0f, Screen.height - iconPlayer.texture.height + offSetH);
-            if (!isOut)
-            {
-                Vector2 pivot = new Vector2(clampX + (newSize / 2), clampY + (newSize / 2));
-                Rect texturepos = new Rect(clampX, clampY, newSize, newSize);
-                // The rotation turns the icon about its own centre to face the side it left by.
-                GUIUtility.RotateAroundPivot(angle, pivot);
-                GUI.DrawTexture(texturepos, iconPlayer.texture);
-            }
-            else
-            {
-                Vector2 pivot = new Vector2(clampX + (newSize / 2), clampY + (newSize / 2));
-                Rect texturepos = new Rect(clampX, clampY, newSize, newSize);
-                GUIUtility.RotateAroundPivot(angle, pivot);
-                GUI.DrawTexture(texturepos, iconPlayerOut.texture);
-            }
-        }
-    }
-
+            // The flash phase grows the marker about the same centre, so the pivot is unchanged.
+            int drawSize = flash ? Mathf.RoundToInt(newSize * stunSizeScale) : newSize;
+            int grow = (drawSize - newSize) / 2;
+            Vector2 pivot = new Vector2(clampX + (newSize / 2), clampY + (newSize / 2));
+            Rect texturepos = new Rect(clampX - grow, clampY - grow, drawSize, drawSize);
+            // The rotation turns the icon about its own centre to face the side it left by.
+            GUIUtility.RotateAroundPivot(angle, pivot);
+            GUI.DrawTexture(texturepos, isOut ? iconPlayerOut.texture : iconPlayer.texture);
+        }
+    }
+
+
+    /// <summary>
+    /// True during the flash phase of the stun blink: flashing is enabled, the stun visual is active
+    /// and the first half of each 1 / stunFlashRate second cycle is running. A rate of zero or less
+    /// turns the flash off.
+    /// </summary>
+    private bool IsStunFlashOn()
+    {
+        if (!flashWhenStunned || stunFlashRate <= 0f || !visuelStun.activeSelf)
+        {
+            return false;
+        }
+        // Mathf.Repeat keeps the phase in [0, 1) so each cycle is split into two equal halves.
+        float phase = Mathf.Repeat(Time.time * stunFlashRate, 1.0f);
+        return phase < 0.5f;
+    }
 
     void SetSkin(SkinType type)
     {
